The ways of losing Level15 repeat each other. Drowning and using the mouse on the role spell out the same failure, panel move, role swap and trip sound, and the mouse and balloon branches of RoleAClick open with the same steps. The water resize and the revealing of a mouse image are also written twice. A tweak to one copy can easily miss the others. Please have each shared step stated once, so that the branches show only what differs. Nothing should change for the player: same values, order, timings and sounds, and the public methods stay as they are.

The level can be lost through the water rise finishing or through an item used on the role, and the code for these overlaps heavily. The drowning callback in OnEnable calls Failed(3), moves the drag panel with MoveDragPanel(-940, false, 0.1f), turns off m_RoleA[0], turns on m_RoleA[2], sends that image to -600 over 5 seconds at linear speed and plays effect_trip. The mouse branch of RoleAClick does the same things with Failed(2) and m_RoleA[1], with some steps of its own in between.

The balloon branch shares a different portion. Its opening is UseItem, Failed(2), the same MoveDragPanel call, a DOKill on the water and MyUtility.Shake(1), which is exactly how the mouse branch opens. So there are two overlapping groups: what every item failure does, and what happens to the role when it goes down. Only the pair of Failed and MoveDragPanel is common to all three copies.

None of this is a bug today, since the copies agree. The weakness is that they have to be kept in agreement by hand. If someone moves the panel target away from -940, three calls need the same change. Within RoleAClick, the reason for killing the water rise is also explained only in the mouse branch, while the balloon branch kills it with no explanation, so a reader could take that line for a leftover.

I want to cut along the lines where the behaviour really is shared. FailAndMovePanel takes the value for Failed and makes the pair of calls. FailByItem uses the item, calls FailAndMovePanel(2), kills the water tween and shakes. DropRole takes the index of the image to show and performs the swap, the fall and the trip sound. The drowning callback then becomes FailAndMovePanel(3) followed by DropRole(2).

An obvious alternative is a single failure method with flags for shaking, killing the water and swapping the role. I do not like it here. The balloon branch keeps m_RoleA[0] and sends it up to 950, so it must not swap the role, and drowning neither uses an item nor shakes. A flag for each of those would hide the differences that the branches ought to show. Small pieces that each caller combines keep those differences in plain sight.

The water has its own smaller repetition. OnEnable grows it to a size of 2250 by 1200 over 40 seconds, and SetL15Key takes it to 2250 by 660 over 5 seconds, both with linear easing. Only height and duration vary, so MoveWater takes those two and keeps the width and easing to itself. It returns the Tweener because OnEnable has to attach the drowning callback to it, while SetL15Key can ignore the result.

I considered putting the DOKill inside MoveWater as well and decided against it. SetL15Key kills the rise immediately beforehand, and the comment there explains that this stops the failure callback from firing. OnEnable makes no such call before starting the rise. Folding the kill in would add a step to OnEnable and bury an important ordering in a method whose name only promises movement, so the explicit kill stays where it is.

The mouse images are the last repeated piece. SetL15Mouse enables the Image on m_MouseTrans[1] and then moves that transform, and the mouse branch does the same with m_MouseTrans[2], using a different move. ShowMouse enables the image and returns the transform, so each caller chains its own tween: a move to (-24, -100) with a 0.5 second delay in one case, and a move to y 350 over 1 second in the other. The moves have too little in common to be worth sharing.

Take the player using L15Mouse on the role. Under the present lines the order is UseItem, Failed(2), the panel to -940, the water kill, the shake, m_MouseTrans[2] shown and moved to 350, m_RoleA[0] off, m_RoleA[1] on and falling to -600, then effect_trip. Under the new lines FailByItem covers everything up to the shake, ShowMouse(2) with its tween covers the mouse, and DropRole(1) covers the rest. The calls arrive in the same sequence with the same arguments.

Take also the 40 second rise running out. Today that gives Failed(3), the panel move, m_RoleA[0] off, m_RoleA[2] on and falling to -600 over 5 seconds, and effect_trip. FailAndMovePanel(3) and DropRole(2) give precisely that, again without a shake. On the key path, MoveWater(660, 5) builds the same size vector of 2250 by 660 and the same 5 second linear tween as the present line.

Types deserve a brief look. Failed receives the whole number literals 3 and 2 today, so an int parameter passes on equally well whether the inherited method takes an int or a float. MoveWater takes floats, and the whole numbers given for height and duration convert without loss. The new methods are private, so nothing outside gains a new entry point. The public names have to stay, because AssetBundleManager refers to Level15 and a test drives the level by the method name OpenSuitcase.

A test should pin the outcomes that would expose a wrong index or a lost step. Letting the rise finish should show m_RoleA[2] and leave m_RoleA[1] alone, while using the mouse should do the reverse and prevent the drowning failure from following. Using the balloon should leave m_RoleA[0] enabled and rising, with the water tween killed. Calling SetL15Key during the rise should end at height 660 with no failure. Those four cases between them go through every shared step.

@@ -33,13 +33,9 @@
     private void OnEnable() {
         // The height grows to 1200 over 40 s at linear speed. OnComplete is the drowning failure
         // and fires only if nothing kills this tween.
-        m_Water.rectTransform.DOSizeDelta(new Vector2(2250, 1200), 40f).SetEase(Ease.Linear).OnComplete(() => {
-            Failed(3);
-            MoveDragPanel(-940, false, 0.1f);
-            m_RoleA[0].enabled = false;
-            m_RoleA[2].enabled = true;
-            m_RoleA[2].rectTransform.DOAnchorPosY(-600, 5).SetEase(Ease.Linear);
-            SoundManager.Instance.PlayEffect(SoundName.effect_trip);
+        MoveWater(1200, 40f).OnComplete(() => {
+            FailAndMovePanel(3);
+            DropRole(2);
         });
         // Two tweens share this transform. The endless shake adds a vertical bob while the tween
         // below moves x.
@@ -56,7 +52,7 @@
         // The 40 s rise is killed first so its failure callback cannot fire. The water then
         // shrinks to height 660 over 5 s.
         m_Water.rectTransform.DOKill();
-        m_Water.rectTransform.DOSizeDelta(new Vector2(2250, 660), 5).SetEase(Ease.Linear);
+        MoveWater(660, 5);
         SoundManager.Instance.PlayEffect(SoundName.effect_water);
     }
 
@@ -64,9 +60,8 @@
         m_WashTrans.DOAnchorPosY(1000, 5);
     }
     public void SetL15Mouse() {
-        m_MouseTrans[1].GetComponent<Image>().enabled=true;
         // Mouse 1 is shown, waits 0.5 s, and then moves for 0.5 s.
-        m_MouseTrans[1].DOAnchorPos(new Vector2(-24, -100), 0.5f).SetDelay(0.5f);
+        ShowMouse(1).DOAnchorPos(new Vector2(-24, -100), 0.5f).SetDelay(0.5f);
         SoundManager.Instance.PlayEffect(SoundName.effect_down);
         // After a 3 s wait the key jumps for 0.5 s. The callback at 3.5 s lands as the jump ends
         // and plays the impact sound and shake.
@@ -82,29 +77,44 @@
     public void RoleAClick() {
         Window_Bag window = WindowManager.Instance.GetWindow<Window_Bag>(WindowName.Window_Bag);
         if (window.IsSelect("L15Mouse")) {
-            window.UseItem();
-            Failed(2);
-            MoveDragPanel(-940, false, 0.1f);
-            // Killing the water rise keeps the drowning failure from also firing.
-            m_Water.rectTransform.DOKill();
-            MyUtility.Shake(1);
-            m_MouseTrans[2].GetComponent<Image>().enabled = true;
-            m_MouseTrans[2].DOAnchorPosY(350, 1);
-            m_RoleA[0].enabled = false;
-            m_RoleA[1].enabled = true;
-            m_RoleA[1].rectTransform.DOAnchorPosY(-600, 5).SetEase(Ease.Linear);
-            SoundManager.Instance.PlayEffect(SoundName.effect_trip);
-
+            FailByItem(window);
+            ShowMouse(2).DOAnchorPosY(350, 1);
+            DropRole(1);
         } else if (window.IsSelect("L15Balloon")) {
-            window.UseItem();
-            Failed(2);
-            MoveDragPanel(-940, false, 0.1f);
-            m_Water.rectTransform.DOKill();
-            MyUtility.Shake(1);
+            FailByItem(window);
             m_Balloon[0].enabled = true;
             m_RoleA[0].rectTransform.DOAnchorPosY(950, 5);
             SoundManager.Instance.PlayEffect(SoundName.effect_xiadao);
         }
+    }
+
+    /// <summary>
+    /// The steps shared by every item that fails the level when it is used on the role.
+    /// </summary>
+    private void FailByItem(Window_Bag window) {
+        window.UseItem();
+        FailAndMovePanel(2);
+        // Killing the water rise keeps the drowning failure from also firing.
+        m_Water.rectTransform.DOKill();
+        MyUtility.Shake(1);
+    }
+
+    /// <summary>
+    /// Passes the value on to Failed and then moves the drag panel.
+    /// </summary>
+    private void FailAndMovePanel(int value) {
+        Failed(value);
+        MoveDragPanel(-940, false, 0.1f);
+    }
+
+    /// <summary>
+    /// Swaps the normal role image for the one at index, which then falls at linear speed.
+    /// </summary>
+    private void DropRole(int index) {
+        m_RoleA[0].enabled = false;
+        m_RoleA[index].enabled = true;
+        m_RoleA[index].rectTransform.DOAnchorPosY(-600, 5).SetEase(Ease.Linear);
+        SoundManager.Instance.PlayEffect(SoundName.effect_trip);
     }
 
     public void GetL15Mouse() {
@@ -118,6 +128,22 @@
         }); 
     }
 
+    /// <summary>
+    /// Moves the water to the given height at linear speed. It does not kill a tween that is
+    /// already running; the caller does that where it matters.
+    /// </summary>
+    private Tweener MoveWater(float height, float duration) {
+        return m_Water.rectTransform.DOSizeDelta(new Vector2(2250, height), duration).SetEase(Ease.Linear);
+    }
+
+    /// <summary>
+    /// Shows the mouse at index and returns its transform, so the caller can start its move.
+    /// </summary>
+    private RectTransform ShowMouse(int index) {
+        m_MouseTrans[index].GetComponent<Image>().enabled = true;
+        return m_MouseTrans[index];
+    }
+
     public void LockClick1() {
         // DORewind resets the previous punch, so repeated clicks start from the original rotation
         // instead of stacking.
